A folder object built for a path where no folder exists reports attributes and times that look real but are nonsense. It should instead carry no information: attributes of 0 and times at their default, just as when reading fails. A path naming a file should count as no folder too. Reading must be all or nothing, with nothing left from an earlier path. The path is still kept and nothing is thrown.

SetFolderInfo stores the path, builds a DirectoryInfo and copies its attributes and three times inside a try whose catch swallows everything. The comment there promises that any failure leaves the attributes at 0 and the times at their default. That holds only if a failure shows up as an exception, and a missing folder does not: the DirectoryInfo getters return filler values instead. Attributes comes back as -1, and each time comes back as 1 January 1601 UTC converted to local time. The catch never runs, and the filler is stored as if it had been read.

Take a path such as C:\data\gone with nothing there. Under the present lines _fileAttributes becomes -1, which has every bit set, so a test for Directory, ReadOnly or Hidden succeeds on a folder that does not exist, and the times are three dates in or around 1601. Under the new lines the attributes are 0 and the times are default(DateAndTime). Now take C:\data\report.txt, an ordinary file with only the Archive attribute. Today the object gets 32 and the file's own times; afterwards it gets 0 and default times, because DirectoryInfo.Exists is false for a file. That is a visible difference, but a folder object describing a file is wrong in the same way.

I ask Exists rather than comparing the attributes with -1. The comparison would rest on a magic value and would still let the file case through. Throwing for a missing folder is the other option, but the catch shows that a folder which cannot be read is meant to be tolerated, and callers probably build these objects for paths that are not there yet. So the method simply returns early, with the path already stored.

Two smaller gaps sit in the same lines. The attributes are assigned before the times, so an exception while a time is being read or converted leaves real attributes beside default times. The method is also protected, so a derived class can call it again with another path, and if that second read throws, the previous folder's values stay next to the new path. Clearing the four fields first and assigning them only once all the values are in hand closes both. I use default(DateAndTime) for clearing because it is valid whether that type is a class or a struct. The summary on _fileAttributes should also say what 0 means, since derived classes can read that field directly.

Tests should pin down an existing folder, which must still give its real attributes and times, and a missing path, which must give 0 and default times with the path kept and no exception. A file path should behave like the missing one. A small derived class that calls SetFolderInfo first for an existing folder and then for a missing one should end with the second path and no values from the first.

@@ -129,14 +129,32 @@
             // The path is kept before the file system is touched, so it survives a failure below.
             _pathName = pathName;
 
+            // Drop the information of any folder that was set before.
+            _fileAttributes = 0;
+            _creationTime = default(DateAndTime);
+            _lastAccessTime = default(DateAndTime);
+            _lastWriteTime = default(DateAndTime);
+
             try {
                 // Any failure to read the folder is swallowed; attributes stay 0 and the three
                 // times stay at their default value.
                 DirectoryInfo dirInfo = new DirectoryInfo(pathName);
-                _fileAttributes = dirInfo.Attributes;
-                _creationTime = new DateAndTime(dirInfo.CreationTime);
-                _lastAccessTime = new DateAndTime(dirInfo.LastAccessTime);
-                _lastWriteTime = new DateAndTime(dirInfo.LastWriteTime);
+
+                // DirectoryInfo does not throw for a missing folder, it returns filler values.
+                if (!dirInfo.Exists) {
+                    return;
+                }
+
+                // Read everything first, so that a failure cannot leave half of the values.
+                FileAttributes fileAttributes = dirInfo.Attributes;
+                DateAndTime creationTime = new DateAndTime(dirInfo.CreationTime);
+                DateAndTime lastAccessTime = new DateAndTime(dirInfo.LastAccessTime);
+                DateAndTime lastWriteTime = new DateAndTime(dirInfo.LastWriteTime);
+
+                _fileAttributes = fileAttributes;
+                _creationTime = creationTime;
+                _lastAccessTime = lastAccessTime;
+                _lastWriteTime = lastWriteTime;
             } catch (Exception) {}
         }
 
@@ -150,7 +168,7 @@
 		protected string _pathName = null;
 
 		/// <summary>
-		/// File attribute.
+		/// File attribute. (0 if the folder does not exist or could not be read)
 		/// </summary>
 		protected FileAttributes _fileAttributes = 0;
 
